Reading a network's topology environment throws as soon as its ISV jobs are not all of one kind, so a network with some LAN jobs and some SAN jobs has no environment at all, although the environment type already has a LANnSAN value for exactly that. Such a network should report LANnSAN. Because callers that test for plain LAN or SAN would miss it, they also need a simple way to ask whether a network's environment includes LAN or includes SAN. Networks that get an answer today must keep it, and combinations involving InvalidEnum must still be refused.

TopologyEnvironment is a plain property whose getter calls DetermineEnvironment, so the answer is worked out afresh on every read. That method has two sources. It first looks at the hardware, and an FC peripheral connector on a server's card settles the matter as SAN. Only when that finds nothing does it go through the ISV jobs, starting from DAS and folding each job's EnumEnvironmentType into a local called env.

The trouble is in that fold. While env is still DAS it takes whatever the job says; after that it skips DAS jobs and accepts a repeat of the same type. Anything else falls through to a throw of System.Exception saying that more than one type of environments cannot be handled. A LAN job followed by a SAN job is therefore an error, even though the enum has LANnSAN sitting right after LAN. The method can only return that value if a job already carries it.

An exception is a poor answer from a property getter, and here the input is not even malformed. Backing up some applications over the LAN and others over a SAN is an ordinary arrangement, and the model has a word for it. I want the fold to use that word when the jobs together amount to it, and to keep refusing only what it really cannot express.

With jobs LAN then SAN, the present code sets env to LAN on the first job, finds on the second that env is not DAS, that the job is not DAS and that the two differ, and throws with "[LAN & SAN]" in the message. Under the new code the first step gives LAN again, and the second combines LAN with SAN and returns LANnSAN. SAN then LAN gives the same result, so for these two the order in which the query hands back its nodes stops mattering.

A job may also carry LANnSAN itself, since its property has the full enum type. Today LANnSAN followed by LAN throws, because the two values are merely different. That is the same fault in another guise: LAN is already part of LANnSAN. If I only special-cased the LAN and SAN pair, three jobs LAN, SAN, LAN would fail on the third one, because by then the running value is LANnSAN. So the rule has to be that any two differing values among LAN, SAN and LANnSAN combine to LANnSAN.

The cases that work now must come out unchanged. Jobs LAN, DAS, LAN give LAN today: the first is taken, the second skipped, the third is a repeat. In the new CombineEnvironments, DAS as the current value returns the next one, DAS as the next value returns the current one, and equal values return the current one, so the sequence still ends at LAN. A network without jobs never enters the loop and stays DAS, as before.

InvalidEnum needs a deliberate decision. On its own it passes straight through today, because env is DAS when it arrives, and I keep that. Together with LAN it throws, and I keep that as well, with the same exception type and the same wording, since there is no sensible union of a real environment and an invalid one. Widening the rule to turn every mixture into LANnSAN would be shorter, but it would hide bad data behind a plausible answer.

One small difference follows for a longer mixture. Jobs LAN, SAN, InvalidEnum throw today at the second job with "[LAN & SAN]". Afterwards they throw at the third, and the message names LANnSAN and InvalidEnum, because the first two have already been merged. It is still a refusal, and the text now points at the value that is actually at fault.

I considered whether FC hardware together with LAN jobs should also become LANnSAN. The present method returns SAN at once in that case and never looks at the jobs. Changing it would alter an answer that networks get today, and the hardware-first order reads as a deliberate choice. I leave the precedence alone and state it in the comment, so that nobody takes it for an oversight.

The new answer has a consequence for code that compares the environment with SAN or LAN by equality. For a mixed network such a comparison used to be cut short by the exception; now it would quietly be false. I therefore add two boolean properties, IncludesLan and IncludesSan, which are true for the plain value and for LANnSAN. Turning the enum into bit flags would be the other route, and the present numeric values would even fit it, but LANnSAN can carry the meaning without that.

Both properties are derived from TopologyEnvironment and so follow its precedence: a network that is SAN because of its FC connector has IncludesLan false even if a LAN job exists. They also throw wherever TopologyEnvironment throws. I prefer that to a second, subtly different definition of the environment. Each read repeats the whole determination, just as TopologyEnvironment does, which the comment on that property mentions.

The enum's names must not move. The schedule screen data parses a job type text into this enum, ignoring case, and jobs expose their own type through it, so both depend on the existing members. I only put a comment on LANnSAN. I also add no fields to the network, so what gets serialized when it is cloned or saved keeps its shape.

As for structure, DetermineEnvironment currently mixes the hardware check and the job fold in one body with an early return from deep inside nested loops. I split it into a hardware question that answers true or false, a job fold, and a small static combining rule. The rule is then readable as a table of cases on its own, and the top method says plainly which source wins. The comments that promise a throw for LAN then SAN have to change too, as does the summary at the head of the file.

Tests should pin down LAN with SAN in both orders, LANnSAN with LAN, the three-job sequence LAN, SAN, LAN, and LAN, DAS, LAN staying LAN. InvalidEnum alone should still come back as itself, and InvalidEnum with LAN should still throw with the present message. A topology with an FC connector and a LAN job should remain SAN. For the two new properties, DAS should give false for both and LANnSAN true for both. What still has to be checked is whether any code that switches on the environment has a branch for LANnSAN, since it will probably meet that value more often now.

@@ -2,9 +2,9 @@
  * Models a network as a named record around one root compound node, with a composite query and a
  * summary both built from the network itself in ConstructorCommon. The environment type is not
  * stored but worked out on every read of TopologyEnvironment, first from the servers' Fibre
- * Channel cards and then from the ISV jobs found by the query. Clone gives the whole graph to
- * CloneFactory for a serialize-and-deserialize deep copy, which is why these types carry
- * [Serializable].
+ * Channel cards and then from the ISV jobs found by the query, where LAN and SAN jobs together
+ * give LANnSAN. Clone gives the whole graph to CloneFactory for a serialize-and-deserialize deep
+ * copy, which is why these types carry [Serializable].
  */
 using System;
 using Lannoria.Common.Quantity;
@@ -32,6 +32,10 @@
 		DAS,
 		SAN,
 		LAN,
+		/// <summary>
+		/// Both LAN and SAN in one network. A single job may carry it, and it is also the result
+		/// when some jobs of a network are LAN and others SAN.
+		/// </summary>
 		LANnSAN,
 		InvalidEnum
 	}
@@ -161,9 +165,30 @@
 			get{ return this.dateAccessed;}
 		}
 
+		/// <summary>
+		/// Worked out afresh on every read. A network with both LAN and SAN jobs is LANnSAN, so use
+		/// IncludesLan or IncludesSan to ask for one of the two rather than comparing for equality.
+		/// </summary>
 		public EnumEnvironmentType TopologyEnvironment
 		{
 			get{ return this.DetermineEnvironment(); }
+		}
+
+		/// <summary>
+		/// True if TopologyEnvironment is LAN or LANnSAN. A network that is SAN because of its
+		/// Fibre Channel hardware gives false, whatever its jobs say.
+		/// </summary>
+		public bool IncludesLan
+		{
+			get{ return Covers( this.TopologyEnvironment, EnumEnvironmentType.LAN ); }
+		}
+
+		/// <summary>
+		/// True if TopologyEnvironment is SAN or LANnSAN.
+		/// </summary>
+		public bool IncludesSan
+		{
+			get{ return Covers( this.TopologyEnvironment, EnumEnvironmentType.SAN ); }
 		}
 
 		public CompoundConnectedNode Node 
@@ -201,15 +226,25 @@
 		}
 
 		/// <summary>
-		/// Returns SAN at once if the root is a TopologyNode and any server's card has at least one
-		/// FC peripheral connector. Otherwise the ISV jobs decide: while env is still DAS each
-		/// job's type is taken, later DAS jobs are skipped, a repeat is kept, and a second,
-		/// different non-DAS type throws. Example: jobs LAN, DAS, LAN give LAN; LAN then SAN
-		/// throws.
+		/// The hardware decides first: a network with a Fibre Channel connector is SAN, whatever
+		/// its jobs say. Only without one do the ISV jobs decide.
 		/// </summary>
 		private EnumEnvironmentType DetermineEnvironment()
 		{
-			EnumEnvironmentType env = EnumEnvironmentType.DAS;
+			if( this.HasFibreChannelConnector() )
+			{
+				return EnumEnvironmentType.SAN;
+			}
+
+			return this.DetermineJobEnvironment();
+		}
+
+		/// <summary>
+		/// True if the root is a TopologyNode and any server's card has at least one FC peripheral
+		/// connector. A root of any other type gives false.
+		/// </summary>
+		private bool HasFibreChannelConnector()
+		{
 			if( this.Node is TopologyNode )
 			{
 				TopologyNode tnode = this.Node as TopologyNode;
@@ -219,39 +254,73 @@
 					{
 						if( card.PeripheralConnectors[ EnumConnectorFamily.FC ].Length > 0 )
 						{
-							return EnumEnvironmentType.SAN;
+							return true;
 						}
 					}
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Combines the types of all ISV jobs, starting from DAS, which is also the result when
+		/// there are no jobs. Example: jobs LAN, DAS, LAN give LAN; LAN then SAN give LANnSAN.
+		/// </summary>
+		private EnumEnvironmentType DetermineJobEnvironment()
+		{
+			EnumEnvironmentType env = EnumEnvironmentType.DAS;
 			ISVNodeMap list = this.Query.ISVQuery.FindAll();
 			foreach( ISVNode node in list )
 			{
 				foreach( Job job in node.Jobs )
 				{
-					if( env == EnumEnvironmentType.DAS ) 
-					{
-						env = job.EnumEnvironmentType ;
-						continue;
-					}
-
-					if( job.EnumEnvironmentType == EnumEnvironmentType.DAS )
-					{
-						continue;
-					}
-
-					if( env == job.EnumEnvironmentType )
-					{
-						env = job.EnumEnvironmentType;
-						continue;
-					}
-
-					throw new System.Exception( "Unable to handle more than one type of environments [" + env.ToString() + " & " + job.EnumEnvironmentType.ToString() + "]" );
+					env = CombineEnvironments( env, job.EnumEnvironmentType );
 				}
 			}
 
 			return env;
+		}
+
+		/// <summary>
+		/// DAS adds nothing to the other type and a repeat is kept. Two different types out of LAN,
+		/// SAN and LANnSAN give LANnSAN. InvalidEnum cannot be combined with any of those three
+		/// and throws.
+		/// </summary>
+		private static EnumEnvironmentType CombineEnvironments( EnumEnvironmentType current, EnumEnvironmentType next )
+		{
+			if( current == EnumEnvironmentType.DAS )
+			{
+				return next;
+			}
+
+			if( next == EnumEnvironmentType.DAS || next == current )
+			{
+				return current;
+			}
+
+			if( IsNetworked( current ) && IsNetworked( next ) )
+			{
+				return EnumEnvironmentType.LANnSAN;
+			}
+
+			throw new System.Exception( "Unable to handle more than one type of environments [" + current.ToString() + " & " + next.ToString() + "]" );
+		}
+
+		/// <summary>
+		/// True for LAN, SAN and LANnSAN.
+		/// </summary>
+		private static bool IsNetworked( EnumEnvironmentType env )
+		{
+			return Covers( env, EnumEnvironmentType.LAN ) || Covers( env, EnumEnvironmentType.SAN );
+		}
+
+		/// <summary>
+		/// Tells whether env contains the given part, which must be LAN or SAN.
+		/// </summary>
+		private static bool Covers( EnumEnvironmentType env, EnumEnvironmentType part )
+		{
+			return env == part || env == EnumEnvironmentType.LANnSAN;
 		}
 
 		/// <summary>
